The delete confirmation can report more than one answer. The delete button stays live after the first tap, so a quick double tap raises DeleteClicked twice, and a host may delete twice. A cancel that follows a delete raises CloseClicked as well. After Cancel the frame is left empty for good, so the detail pages cannot show the same dialog again.

Each dialog should report exactly one choice until the host asks again. It should show that it has been answered, and a host should be able to re-arm the same instance with its full layout restored.

Today the dialog is wired very directly. The constructor builds the title, question and button layers once and ends by assigning deleteDialogLayer to Content. Each button's Clicked handler checks OnButtonClicked for null and raises it with its DeleteDialogEvents value. DeleteButton_Clicked does nothing else, so the frame and both buttons stay exactly as they were. CloseButton_Clicked first sets Content to null and then raises CloseClicked. Neither handler keeps any memory of having been used.

The missing state causes two concrete problems. The first is repeated answers. Nothing disables the delete button and nothing records that a choice was made. If the user taps Delete twice before the host has taken the dialog off the page, for example because the handler awaits a database call or a page transition is still running, OnButtonClicked fires twice with DeleteClicked. The detail pages subscribe DeleteDialog_OnButtonClicked, and that handler would probably run its delete path twice. The same gap allows a Delete tap followed by a Cancel tap, which raises DeleteClicked and then CloseClicked and leaves the host with two contradicting answers.

The second problem is reuse. The cancel comment already admits that nothing rebuilds the layers, so an instance that has been cancelled shows an empty bordered frame if it is displayed again. Both detail pages keep the dialog in a field and create it with new DeleteDialog(). If either page ever shows that field a second time instead of constructing a fresh one, the user sees a blank box. Whether the pages do that still has to be checked. Either way, the class should not make it impossible.

Both problems come from the same gap: the dialog has no notion of being answered. I want to add that lifecycle to the class itself. There should be one private flag, answered. It is set by the first tap on either button, which also disables both buttons. While it is set, any further tap is ignored. A public Reset puts the dialog back into its unanswered state by clearing the flag, re-enabling the buttons and assigning deleteDialogLayer to Content again. A read-only IsAnswered lets a host ask whether a choice has already been reported without tracking it separately.

The constructor currently ends with Content = deleteDialogLayer. I want it to end with a call to Reset instead, so the ready state is defined in one place. The flag starts false anyway and the buttons start enabled, so the constructed dialog looks and behaves exactly as it does now. If the idea of "ready" ever grows, the constructor and re-arming cannot drift apart.

The guard goes into a small private TryAnswer. It returns false if answered is already true. Otherwise it sets the flag, calls SetButtonsEnabled(false) and returns true. Both click handlers start with if (!TryAnswer()) return;. I set the flag before raising the event on purpose. A subscriber that decides to ask again can call Reset from inside its handler, and that Reset then wins instead of being overwritten afterwards. Raising the event moves into RaiseButtonClicked, which keeps the existing null check and the existing sender and argument shape, so both handlers share one line instead of two copies.

I disable the buttons and also keep a flag, because each covers a gap in the other. IsEnabled set to false gives the user visible feedback that the choice has been taken, and on most platforms it stops the tap at the control. But a click that is already queued can still reach the handler, and a host could re-enable a button through some other path. The flag makes the single-answer rule hold no matter how the Clicked event arrives. Using only the flag would leave a live-looking Delete button that silently does nothing, which is worse for the user.

There are other fixes the code seems to invite, and I am rejecting them. One is to rebuild or keep the layers in CloseButton_Clicked instead of setting Content to null. That would change what subscribers see when CloseClicked arrives: today the frame is already empty at that moment, and a host may rely on it. So Cancel keeps clearing Content before raising, and restoring the content becomes the explicit job of Reset. Another is to unsubscribe the buttons' Clicked handlers after the first tap. That makes re-arming fiddly and easy to get wrong with double subscriptions, while a flag plus IsEnabled is trivially reversible. Leaving the de-duplication to each page would repeat the same guard in both detail pages for a behaviour that belongs to the dialog.

Here is how a double tap on Delete plays out. Today it produces two calls to OnButtonClicked, both with DeleteClicked, and the layout stays in place with both buttons enabled. With the new code, the first tap sets answered, disables closeButton and deleteButton, and raises one DeleteClicked. The second tap finds answered true, returns early, and nothing is raised.

A Delete tap followed by a Cancel tap is the other case. Today it yields DeleteClicked, then Content becomes null, then CloseClicked. With the new code it yields only DeleteClicked, the content stays in place with disabled buttons, and IsAnswered reports true. Cancel followed by Reset gives a frame whose Content is deleteDialogLayer again, with both buttons enabled, IsAnswered false, and the next tap reported normally.

There are a few edge cases to keep in mind. Calling Reset on a dialog that has never been answered is harmless: it reassigns the same layer and re-enables already enabled buttons. With no subscriber, a delete tap now disables the buttons, and a cancel tap also empties the frame. The event's summary has to say this, and it should point to Reset. The DeleteButton_Clicked comment has to mention the disabled buttons, and the CloseButton_Clicked comment can no longer claim that nothing rebuilds the layers. The file header has to describe the one-answer rule and Reset too, because its last sentence currently describes only the two content behaviours.

Callers keep compiling and keep their first-tap behaviour unchanged. new DeleteDialog() still works, OnButtonClicked and its delegate keep their names and signature, and the first tap on either button raises exactly the event it raises today, with Content in the same state. The only difference a caller can notice is the intended one. Later taps are swallowed until Reset, and the buttons appear disabled after a choice. A page that shows the same instance again after an answer now needs to call Reset first. That is probably only relevant if a page reuses its field.

A test should pin down several things. Two delete taps raise a single DeleteClicked. A cancel after a delete raises nothing and leaves Content set. After Cancel, Content is null when the subscriber runs, exactly as today. IsAnswered is true after a tap and false after Reset. Reset restores Content to the original layer with both buttons enabled. A Reset called from inside an OnButtonClicked handler leaves the dialog unanswered once the handler returns.

@@ -1,7 +1,9 @@
 /*
  * Frame-based delete confirmation with a warning title, a question, and cancel and delete buttons,
  * all built once in the constructor. Each button raises OnButtonClicked with a DeleteDialogEvents
- * value. Cancel first clears the frame's content, while delete leaves the layout in place.
+ * value. The first tap on either button answers the dialog: both buttons are disabled and further
+ * taps are ignored, so a choice is reported only once. Cancel also clears the frame's content,
+ * while delete leaves the layout in place. Reset re-arms the same instance for another question.
  */
 using System;
 
@@ -25,12 +27,21 @@
         Label titleLabel, descriptionLabel;
         Button closeButton, deleteButton;
         StackLayout titleLayer, descriptionLayer, buttonsLayer, deleteDialogLayer;
+        bool answered;
 
         /// <summary>
-        /// Raised only by the two button handlers; with no subscriber a delete tap does nothing and
-        /// a cancel tap just empties the frame.
+        /// Raised once per answer by the two button handlers; with no subscriber a delete tap only
+        /// disables the buttons and a cancel tap also empties the frame. Call Reset to ask again.
         /// </summary>
         public event DeleteDialogClickEventHandler OnButtonClicked;
+
+        /// <summary>
+        /// True once either button has been tapped and until Reset is called.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return answered; }
+        }
 
         public DeleteDialog()
         {
@@ -97,29 +108,73 @@
             deleteDialogLayer.Padding = new Thickness(10);
             deleteDialogLayer.BackgroundColor = Color.White;
 
+            Reset();
+        }
+
+        /// <summary>
+        /// Puts the dialog back into its unanswered state: the layers built in the constructor are
+        /// shown again, both buttons are enabled and the next tap is reported. Safe to call on a
+        /// dialog that has not been answered yet, and from inside an OnButtonClicked handler.
+        /// </summary>
+        public void Reset()
+        {
+            answered = false;
+            SetButtonsEnabled(true);
             Content = deleteDialogLayer;
         }
 
         /// <summary>
-        /// Leaves the dialog content in place; only the raised event reports the choice.
+        /// Leaves the dialog content in place but disables both buttons, so a repeated tap cannot
+        /// raise DeleteClicked a second time; only the raised event reports the choice.
         /// </summary>
         void DeleteButton_Clicked(object sender, EventArgs e)
         {
-            if (OnButtonClicked != null)
-                OnButtonClicked(this, new DeleteDialogEventArgs(DeleteDialogEvents.DeleteClicked));
+            if (!TryAnswer())
+                return;
+
+            RaiseButtonClicked(DeleteDialogEvents.DeleteClicked);
         }
 
         /// <summary>
         /// Clears Content before raising CloseClicked, so the frame is already empty when
-        /// subscribers run; nothing rebuilds the layers, so this instance shows nothing if
-        /// displayed again.
+        /// subscribers run; Reset restores the layers if this instance is displayed again.
+        /// Ignored once the dialog has been answered.
         /// </summary>
         void CloseButton_Clicked(object sender, EventArgs e)
         {
+            if (!TryAnswer())
+                return;
+
             Content = null;
 
+            RaiseButtonClicked(DeleteDialogEvents.CloseClicked);
+        }
+
+        /// <summary>
+        /// Marks the dialog answered and disables both buttons; returns false when an answer has
+        /// already been given, so the caller drops the tap. The flag is set before the event is
+        /// raised, so a subscriber calling Reset is not overridden afterwards.
+        /// </summary>
+        bool TryAnswer()
+        {
+            if (answered)
+                return false;
+
+            answered = true;
+            SetButtonsEnabled(false);
+            return true;
+        }
+
+        void SetButtonsEnabled(bool enabled)
+        {
+            closeButton.IsEnabled = enabled;
+            deleteButton.IsEnabled = enabled;
+        }
+
+        void RaiseButtonClicked(DeleteDialogEvents target)
+        {
             if (OnButtonClicked != null)
-                OnButtonClicked(this, new DeleteDialogEventArgs(DeleteDialogEvents.CloseClicked));
+                OnButtonClicked(this, new DeleteDialogEventArgs(target));
         }
     }
 }
